The rule for set and reset coils tells its caller too little. Validate returns an empty result when the operand passes both checks, but also when the rule does not apply because of the gate or the pin section. When an operand is rejected, only the generated message shows whether it was a temporary access or a global access that is not fail-safe. Code in the editor that holds the rule should be able to ask which of these four situations applies, without a message being generated. Validate must keep giving the same results and messages, and constructing the rule must not change.

Validate does two jobs in one pass. It decides what is wrong with the operand wired to the coil, and it immediately writes that decision into MessageCell through GenerateMessage. The decision itself is never kept in any form other than the message. A caller that wants to react to the reason has to interpret a generated message, and that is a poor basis for program logic.

The empty result is the more awkward half. The first condition returns it when IsRCoilOrSCoil is false for the gate name or when the pin section is not OUTPUT. The end of the method returns the same empty result when both checks have run and found nothing. The first case means that the rule has no opinion, while the second means that the operand was examined and not rejected. A caller cannot tell them apart today.

I want the decision to be a value of its own with four outcomes: not applicable, accepted, temporary access, and global access that is not fail-safe. The conditions move unchanged into a public method, ClassifyOperand, which returns an OperandVerdict. Validate then calls that method and only translates the verdict into a message. This leaves one copy of the conditions, so the answer to the new question and the message can never disagree. Writing a second method beside the present Validate with the same conditions would be quicker, but the two would drift apart the first time someone adjusts a check.

I also considered putting the reason on SyntaxCheckRuleResult. That type probably serves the other rules as well, and these four outcomes are specific to set and reset coils, so the enum belongs inside this rule. A boolean saying whether the rule applies would be smaller, but it would leave the two rejection reasons distinguishable only by message.

Take a set coil whose OUTPUT pin is wired to a simple access named tmpFlag with range TEMP. Today Validate fills MessageCell from S7FCO_ERR_INVALID_SRCOIL_OPERAND_ACCESS with tmpFlag as the argument. With the new lines ClassifyOperand returns TemporaryAccess, and Validate builds the same message from the same key and name. Now take a fail-safe global access on the same pin, and then the same access on a gate that is neither a set nor a reset coil. Today both give an empty result. Afterwards Validate still gives an empty result for both, but ClassifyOperand returns Accepted for the first and NotApplicable for the second.

The order of the checks matters and stays as it is. Gate and section come first, then the TEMP range, then the global check. If a wrapper implemented both ISimpleAccessWrapper and IGlobalAccessWrapper, the TEMP verdict would still win, as it does now. A wrapper that is neither kind ends as Accepted, which only means that this rule has no objection; it does not claim that the operand is valid in every other respect. The comment above the enum has to say so, because the name alone could be read too broadly.

The switch in Validate handles only the two rejecting verdicts. NotApplicable and Accepted need no case, since the freshly created result is already the right answer for them. The constructor keeps its three parameters, so the factory that creates this rule from the feedback context, the wrapper and the operand compiles unchanged. Two comments do need new wording: the file header, which says that the first matching check sets the message, and the one above the global check, which says that the remaining kinds give an empty result.

Tests should pin down each of the four verdicts together with what Validate returns for the same input. The useful pairs are a coil on a pin outside OUTPUT against an accepted operand on OUTPUT, and a fail-safe global against one that is not fail-safe. It is also worth asserting that ClassifyOperand never generates a message, because being able to ask without that side effect is the point of having it.

@@ -2,7 +2,8 @@
  * Checks the operand wired to the output pin of a set or reset coil. It rejects temporary simple
  * accesses and global accesses that are not fail-safe. Gates other than set or reset coils, and
  * pins outside the OUTPUT section, give an empty result. The two checks run in order, and the
- * first that matches sets the single message and returns.
+ * first that matches decides the verdict. Validate turns the verdict into at most one message;
+ * ClassifyOperand returns the verdict itself and generates no message.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -24,6 +25,16 @@
 {
     internal class SyntaxCheckRuleSCoilRCoil : SyntaxCheckRuleBase
     {
+        // NotApplicable means that the gate or the pin section is outside this rule. Accepted means
+        // only that this rule has no objection to the operand.
+        public enum OperandVerdict
+        {
+            NotApplicable,
+            Accepted,
+            TemporaryAccess,
+            NonFailSafeGlobalAccess
+        }
+
         private IIdentWrapper IdentWrapper { get; }
 
         private ICheckOperand CheckOperand { get; }
@@ -39,12 +50,29 @@
         {
             var result = new SyntaxCheckRuleResult ();
 
+            switch (ClassifyOperand ())
+            {
+                case OperandVerdict.TemporaryAccess:
+                    result.MessageCell = GenerateMessage ("S7FCO_ERR_INVALID_SRCOIL_OPERAND_ACCESS", IdentWrapper.VariableName);
+                    break;
+                case OperandVerdict.NonFailSafeGlobalAccess:
+                    result.MessageCell = GenerateMessage ("S7FCO_ERR_READ_NOT_ALLOWED_MARKER_ALSO_USED_WRITE", IdentWrapper.VariableName);
+                    break;
+            }
+
+            return result;
+        }
+
+        // Tells why the operand is rejected, or whether it was accepted or not checked at all,
+        // without generating a message.
+        public OperandVerdict ClassifyOperand ()
+        {
             // The gate name is taken from the operand's owning gate, and both conditions must hold
             // for any check to run.
             if (!FailsafeIdentifier.IsRCoilOrSCoil (CheckOperand.Operand.OwningGate.GateName) ||
                 CheckOperand.Operand.Pin.Section != Section.OUTPUT)
             {
-                return result;
+                return OperandVerdict.NotApplicable;
             }
 
             // Only a simple access whose range is TEMP is caught here; other wrapper kinds fall
@@ -52,19 +80,17 @@
             if (IdentWrapper is ISimpleAccessWrapper simpleAccessWrapper &&
                 simpleAccessWrapper.Range == OperandRange.TEMP)
             {
-                result.MessageCell = GenerateMessage ("S7FCO_ERR_INVALID_SRCOIL_OPERAND_ACCESS", IdentWrapper.VariableName);
-                return result;
+                return OperandVerdict.TemporaryAccess;
             }
 
             // A global access is rejected only when it is not fail-safe; fail-safe globals and all
-            // other wrapper kinds give an empty result.
+            // other wrapper kinds are accepted.
             if (IdentWrapper is IGlobalAccessWrapper && !IdentWrapper.IsFailSafe)
             {
-                result.MessageCell = GenerateMessage ("S7FCO_ERR_READ_NOT_ALLOWED_MARKER_ALSO_USED_WRITE", IdentWrapper.VariableName);
-                return result;
+                return OperandVerdict.NonFailSafeGlobalAccess;
             }
 
-            return result;
+            return OperandVerdict.Accepted;
         }
     }
 }
